After a level loads, we keep asking for its global leaderboard and only move on to the friends leaderboard once the global one has rows. On a level nobody has scored on, the global request repeats every frame for as long as the level is up, and the friends board is never requested at all. An empty friends board causes the same endless asking.

Please put an adjustable time limit on how long an empty board is chased, 30 seconds by default, with a way to turn it off. Time when polling can't run, such as while logged out, shouldn't count.

The polling branch in `DUOUpdate` is a three-step chain. While `m_currentMissionGlobalLeaderBoard` is null or has a `Count` of 0, it asks for the global board. Only when that test fails does it look at the friends board, and only when both tests fail does it clear `m_ensureLeaderboard`. Rows arriving are therefore the only thing that moves the chain forward.

That treats "not here yet" and "nothing there" as the same case. A level with no scores has a board that is legitimately empty, and no amount of asking changes that. The global step then repeats on every eligible update, the friends step is unreachable, and the flag stays set. If the global board has rows but the friends board does not, the chain gets one step further and then sticks in the same way.

I can't simply accept the first empty answer. `GetCachedLeaderBoard` sounds like it hands back whatever is cached at that moment, so an early null or empty list probably just means the data is still on its way. The code can't tell the two cases apart from the return value, so elapsed time is the honest signal: keep asking for a while, then conclude the board is empty. Counting requests would also bound it, but with one request per frame a count means a different duration at every frame rate. Asking for both boards side by side would unblock friends, but it would still never stop, and it would give up the deliberate global-first order.

So each board gets its own `Stopwatch`, and a helper, `IsStillWaiting`, decides whether a board is worth another request: it must be empty and its wait must be below `m_emptyBoardTimeout`. Two clocks are simpler than one shared clock, because the friends board gets its full allowance however long the global board took, with no restart to remember at the handover. `Stopwatch` comes from the standard library and needs only one extra import. The limit is a public float defaulting to 30, and zero or less means no limit, which keeps the present behaviour available to anyone who wants it.

Take a level whose global board always comes back with zero rows and whose friends board has 5. Today the global test is true on every pass, so there are no friends requests however long the level runs. With the limit at 30, a pass at 12 seconds still asks for the global board, since 12 is below 30. The first pass at or beyond 30 seconds fails that test and asks for friends, and the pass after that sees 5 rows and clears the flag. In the ordinary case, where global returns 10 rows at once and friends returns 5, both versions ask for global, then friends, then stop on the third pass.

The clocks must measure polling, not the calendar. Login status is one of the conditions on the branch, so a player who drops offline for a minute should not come back to find the wait spent. An `else` on the outer condition stops both clocks, and the next request for a board starts its clock again from where it stood. Calling `Stop` on a clock that isn't running does nothing, so it is harmless for that path to run on idle updates.

Both clocks also have to be reset where the lists are cleared on a gameplay load; otherwise a board given up on in one level would be skipped in the next. A reset clock reads zero, which is below any positive limit, so each board is always requested at least once unless its list already has rows. The comments that say polling lasts until both boards are non-empty stop being true, so they change too.

There is one visible trade-off. If the first score on an empty board appears after the limit has passed, this class no longer picks it up during that level; it waits for the next load. A long stall between two updates also counts against the wait, because the clock is real time. Thirty seconds seems generous enough for both, and the value can be raised or switched off.

Tests should pin down that an always-empty global board leads to a friends request once the limit passes, and that two empty boards end with polling stopped. They should also check that logged-out time is not counted, that a new gameplay load starts both waits afresh, and that a limit of 0 never gives up. A short limit keeps such tests quick.

@@ -1,11 +1,13 @@
 /*
  * Once a gameplay level finishes loading, asks the leaderboard manager for that level's cached
- * global leaderboard and then its friends leaderboard, until both come back non-empty.
+ * global leaderboard and then its friends leaderboard, until each has come back non-empty or has
+ * stayed empty for m_emptyBoardTimeout seconds of polling.
  * LevelLoadStateChanged records the scene name and hardcore flag and arms polling. DUOUpdate runs
  * on Update only and polls one board per frame, but only while the level is loaded, the manager
  * exists and login is reported.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class LeaderboardCacheEnsurer : GenericDeterministicUpdateObject, ILevelState
 {
@@ -18,8 +20,18 @@
     private bool m_ensureLeaderboard = false;
 
     /// <summary>
-    /// Both lists are reset on each gameplay load, so boards from the previous level can't stop the
-    /// new level's fetch.
+    /// Seconds of polling after which a board that is still empty is given up on for this level.
+    /// Zero or less means an empty board is never given up on.
+    /// </summary>
+    public float m_emptyBoardTimeout = 30f;
+
+    // One wait per board, so a slow global board doesn't eat into the friends board's time
+    private readonly Stopwatch m_globalWait = new Stopwatch();
+    private readonly Stopwatch m_friendsWait = new Stopwatch();
+
+    /// <summary>
+    /// Both lists and both waits are reset on each gameplay load, so neither boards nor time spent
+    /// on the previous level can stop the new level's fetch.
     /// </summary>
     void ILevelState.LevelLoadStateChanged(LevelData.LevelLoadState state)
     {
@@ -29,6 +41,8 @@
             m_hardcoreMode = GameLogic.Instance.HardcoreMode;
             m_currentMissionGlobalLeaderBoard = null;
             m_currentMissionFriendsLeaderBoard = null;
+            m_globalWait.Reset();
+            m_friendsWait.Reset();
             m_ensureLeaderboard = true;
         }
     }
@@ -58,23 +72,44 @@
             && NetGaeLoginManager.Instance.GetGAELoginStatus)
         {
             // The global board is requested first; the friends board is only requested once the
-            // global one is non-empty.
-            if (m_currentMissionGlobalLeaderBoard == null || m_currentMissionGlobalLeaderBoard.Count == 0)
+            // global one is non-empty or its wait has run out.
+            if (IsStillWaiting(m_currentMissionGlobalLeaderBoard, m_globalWait))
             {
+                m_globalWait.Start();
                 m_currentMissionGlobalLeaderBoard = NetGaeLeaderboardManager.Instance.
                     GetCachedLeaderBoard(m_leaderboardName, m_hardcoreMode, NetGaeLeaderboardManager.LBMode.PlayerPivot);
             }
-            else if (m_currentMissionFriendsLeaderBoard == null || m_currentMissionFriendsLeaderBoard.Count == 0)
+            else if (IsStillWaiting(m_currentMissionFriendsLeaderBoard, m_friendsWait))
             {
+                m_friendsWait.Start();
                 m_currentMissionFriendsLeaderBoard = NetGaeLeaderboardManager.Instance.
                     GetCachedLeaderBoard(m_leaderboardName, m_hardcoreMode, NetGaeLeaderboardManager.LBMode.FriendsPivot);
             }
             else
             {
-                // Both boards are non-empty, so polling stops until the next level load re-arms
-                // it.
+                // Each board is non-empty or given up on, so polling stops until the next level
+                // load re-arms it.
                 m_ensureLeaderboard = false;
             }
         }
+        else
+        {
+            // Time when polling can't run, such as while logged out, doesn't count.
+            m_globalWait.Stop();
+            m_friendsWait.Stop();
+        }
+    }
+
+    /// <summary>
+    /// True while the board is empty and its wait hasn't reached m_emptyBoardTimeout.
+    /// </summary>
+    private bool IsStillWaiting(List<NetGaeLeaderboardManager.LeaderboardRow> board, Stopwatch wait)
+    {
+        if (board != null && board.Count > 0)
+        {
+            return false;
+        }
+
+        return m_emptyBoardTimeout <= 0f || wait.Elapsed.TotalSeconds < m_emptyBoardTimeout;
     }
 }
